On the bulletin board, the trunk code flies off the moment the paper has landed, and the game returns to the lounge once the code lands. A player busy hunting for the paper gets no quiet moment to take in the digits.

Let a scene designer set, in the inspector, how many seconds the code stays put after the paper arrives. During that time the HUD should read "Remember the CODE", and a click should end the wait early. Unless a time is set, the board must behave exactly as it does today.

When the paper finishes its flight, OnFlyFinished removes "in_trunk" from the inventory, clears the special message, switches codeFader on and calls codeLogBookItem.startFly(), all in one call. So the digits leave the board at the very moment the player's attention is freed from the paper. When the code lands in turn, the other branch plays the victory sound and loads Scene.sub_Lounge, so nothing after that gives the player a second look on this screen. The digits are shown from load, as the comment at the top says, but until then the player is busy with the find-and-seek.

The gap belongs between the two flights. That is the one point where the paper is done, the special message is free and the code has not moved yet. Delaying the lounge load instead would not help, because by then the code has already flown off the board. Slowing the flight would mean changing LogBookItem, which other scenes probably share, and a moving text is harder to read than a still one anyway.

I make the length a public float, codeReadSeconds, beside the other inspector fields, with a default of 0. The tests build this component in code and assign its objects one by one, and they know nothing of a reading time, so they get the default. With 0 the landing must still lead to codeFader and startFly() within the same call. For that reason I branch on the value instead of always starting a coroutine: even an empty wait would push the code's flight to a later frame. A negative number typed by mistake also takes the immediate path, since the test is for greater than zero.

The two closing steps, codeFader on and startFly(), go into a small CollectCode method that both paths use, so they cannot drift apart. I keep codeFader tied to the start of the flight and do not switch it on at the start of the pause. Today those two happen together, and I would have to check in the scene what the fader does to the digits before showing it during the time meant for reading them.

The wait itself is a coroutine, which needs System.Collections for the non-generic IEnumerator. A plain WaitForSeconds would be shorter, but it cannot be cut short, and a player who already knows the code should not have to sit through it. So I count Time.deltaTime frame by frame and also stop on Input.GetMouseButtonDown(0). The loop yields before its first check, so a click made in the very frame the paper lands does not swallow the pause. The click is global: pressing a HUD button during the pause ends it as well, which I accept because the result is only that the code flies as it does now.

Take codeReadSeconds at 3 and frames of 0.25 seconds. Under the present lines the code takes off at once, whatever the designer would like. Under the new ones the prompt appears, readTime climbs to 2.75 after eleven frames and the loop goes on, and at the twelfth it reaches 3, which is no longer below the limit, so the message is cleared and the code flies. If the player clicks in the second frame, the loop ends with readTime at 0.5 and the same two steps follow. With the field left at 0 there is no prompt and no wait.

The prompt "Remember the CODE" goes through the same SetSpecialMessage call that has just been emptied, and it is emptied again before the flight, so it does not linger into the lounge. Since deltaTime follows the time scale, the countdown stands still if the game is frozen that way. Should the scene be left during the pause, the coroutine ends with its object and the code is never sent off.

Tests should pin the default first: after the paper lands with no time set, codeFader is active before the call returns. Then, with a positive time, codeFader stays inactive and the prompt is up until the time has passed, and a click in a later frame releases the code early. The comment at the top also has to mention the optional pause, because it describes the paper's landing as leading straight to the code's flight.

@@ -2,10 +2,11 @@
  * Runs the bulletin board, where the player finds the trunk paper and then the code for the trunk
  * lock. On load it reads or creates the shared "TRUNK_CODE" and shows its digits. When the
  * find-and-seek finishes, the paper and the code become collectible. The paper is collected first
- * and starts the code's flight. When the code lands, the board is marked complete and the game
- * returns to the lounge.
+ * and starts the code's flight, after an optional pause in which the player can read the digits.
+ * When the code lands, the board is marked complete and the game returns to the lounge.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class sub_bullitinBoard : MonoBehaviour
@@ -20,6 +21,10 @@
     
     public GameObject codeGameObject;
     public GameObject codeFader;
+    
+    // Seconds the code stays on the board after the paper has landed, so the player can read it.
+    // A click ends the pause early. At 0 the code flies as soon as the paper lands.
+    public float codeReadSeconds = 0f;
     
     public AudioClip backgroundMusic;
 
@@ -113,9 +118,14 @@
             HUD.Instance.SetSpecialMessage(string.Empty);
             // The code is collected only after the paper arrives, so the two items are picked up
             // in a fixed order.
-            codeFader.active = true;
-            //Now we can collect the code
-            codeLogBookItem.startFly();
+            if (codeReadSeconds > 0f)
+            {
+                StartCoroutine(ReadThenCollectCode());
+            }
+            else
+            {
+                CollectCode();
+            }
         } 
         else if (flyFinishedObject == codeGameObject) 
         {
@@ -128,4 +138,29 @@
             SceneManager.Instance.OnLoadScene(Scene.sub_Lounge);
         }
     }
+    
+    private IEnumerator ReadThenCollectCode()
+    {
+        HUD.Instance.SetSpecialMessage("Remember the CODE");
+        
+        // The first check comes one frame later, so a click made just as the paper lands does not
+        // end the pause.
+        float readTime = 0f;
+        do
+        {
+            yield return null;
+            readTime += Time.deltaTime;
+        }
+        while (readTime < codeReadSeconds && !Input.GetMouseButtonDown(0));
+        
+        HUD.Instance.SetSpecialMessage(string.Empty);
+        CollectCode();
+    }
+    
+    private void CollectCode()
+    {
+        codeFader.active = true;
+        //Now we can collect the code
+        codeLogBookItem.startFly();
+    }
 }
